Holding a quest button for half a second or longer currently makes it do nothing on release, even when that button has no long-press action. A slow, deliberate press is simply lost, and the player has to press again. Such buttons should act as an ordinary click however long they are held.

Also, when a long press on the result screen button is still held while the quest state changes, its end goes to the wrong result screen. The end must always reach the screen that received the start. Arm buttons must keep behaving as they do now.

The present code treats a long press as a matter of time alone. Update checks that the button is pressed, that m_bLongPressDone is still false and that at least LONG_PRESS_SEC has passed since m_fPressStartSec. It then sets m_bLongPressDone and calls LongPress( true ). Nothing at that point asks whether this button has anything to do on a long press.

LongPress itself knows the answer, but it keeps it to itself. It acts for an arm button found by FindArm and for the object held in QuestObj.goBtnResultScreen, and for any other object it falls out of the bottom without doing anything. The flag is already set by then, so OnClick returns on its first test. The button has neither a long press nor a click, and the player sees a button that ignores them.

Take a button that is neither of those two, pressed at 10.0 and released at 10.7. Under the present lines the first frame at 10.5 or later sets m_bLongPressDone, LongPress( true ) does nothing, LongPress( false ) at release does nothing either, and the click is swallowed. The same button released at 10.3 works. What I want is that both releases lead to the same click dispatch.

The second fault sits in the same method. For the result screen button, LongPress reads QuestCommon.m_eQuestState each time it is called, once for the start and again for the end. Suppose the state is SHOW_RESULT_1 when the half second passes and something else at release. The start goes to QuestShowResult1.BtnScreenLongPressStart, while the end goes to QuestShowResult2.BtnScreenLongPressEnd. The first screen never hears that the press is over, and the second hears the end of a press it never saw begin. The comment in OnPress promises that no unmatched end is sent, and in this case that promise is broken.

Both faults have one cause: the class remembers that a long press happened, but not who took it. So I replace the boolean with a remembered target, m_eLongPress, which is one of NONE, ARM, RESULT_1 or RESULT_2. A click is swallowed only when the target is something other than NONE, and the end is sent by looking at the target instead of the current state. One piece of state answers both questions, and the two answers cannot drift apart.

A smaller repair would be to have LongPress return whether it handled the start, and to set the boolean from that. It would cure the lost click, but the end would still be chosen by the state at release. Storing the quest state separately would cure the second fault, yet it leaves two fields that have to agree with each other. The target covers both with less to keep in step.

I also consider deciding the target at press time, and decide against it. Today the result screen that gets the start is the one current when the half second is reached, not when the finger goes down. If the state changes between 10.0 and 10.5, the newer screen rightly gets the start. Keeping the decision at the threshold preserves that, and only the end becomes bound to an earlier choice.

Deciding at the threshold needs a marker that the decision has been taken. If NONE served both as undecided and as no action, Update would search again on every frame of a long hold on an ordinary button. Worse, a button could turn into a long-press target late in the hold if the references changed. So m_bLongPressChecked says that the press has been judged, and m_eLongPress says what came of it. Each press is still judged at most once.

The order of events matters at release. LongPressEnd runs while m_bPressed is still true, as the existing call does, and it must not reset m_eLongPress, because the click probably arrives after the release and OnClick still has to see that a long press took place. The target therefore lives until the next press or Init. A repeated release without a press sends nothing, since m_bPressed is false by then.

Init is public, and QuestShowResult1 calls it on the component of the result screen button. It has to stay a full reset with the same signature. It clears m_bPressed as before, and now clears both the marker and the target, so a press that is in progress when it runs is forgotten just as it is today. I do not make it send an end, because that caller probably expects a quiet reset.

I assign the target before calling the start handler. The present code also sets its flag before LongPress( true ), so if a handler resets the button through Init, the reset wins in both versions. Assigning the result after the handler returned would quietly undo such a reset.

The arm case keeps its shape. FindArm is still asked first, BtnArmLongPressStart gets the same two numbers, and the click after it is still swallowed because the target is ARM. On release nothing is sent for an arm, as now. For the result screen button, any state other than SHOW_RESULT_1 still selects the second result screen, because the old condition reads that way and I have no reason to narrow it. The same example numbers show it: an arm pressed at 10.0 and released at 10.7 yields one long-press start and no click, before and after.

The split into LongPressStart, LongPressEnd and FindLongPress follows from this. Once the end depends only on the remembered target, a shared method with a boolean argument has little left to share, and the search for the target belongs only to the start. Some comments also need to change with it: the header explains the swallowed click through m_bLongPressDone, the class summary says that half a second always means a long press, and the Update comment speaks of firing rather than judging.

Tests should pin down four things. An ordinary button held for 0.7 seconds gives exactly one click, the same as one held for 0.3. An arm held for 0.7 seconds gives one start and no click. A result screen press that starts under SHOW_RESULT_1 and is released after the state has moved on gives its end to QuestShowResult1 and nothing to QuestShowResult2. Finally, a short tap on the result screen button sends neither a start nor an end, and a new press after a long one is judged afresh.

@@ -1,9 +1,11 @@
 /*
  * Turns NGUI press and click messages on a quest screen button into calls on the quest screen
  * handlers, picked by matching this GameObject against the button references held in QuestObj.
- * OnPress records when the press began, Update fires the long-press start once the press has
- * lasted LONG_PRESS_SEC, and the release fires the long-press end only if a start was fired. A
- * click that follows a long press is swallowed, because m_bLongPressDone is cleared only by the
+ * OnPress records when the press began, and once the press has lasted LONG_PRESS_SEC, Update looks
+ * up whether this button has a long-press action. Arm buttons and the result screen button have
+ * one; any other button stays an ordinary click however long it is held. The release sends the
+ * long-press end to the screen that got the start, even if the quest state has changed since. A
+ * click that follows a long press is swallowed, because m_eLongPress keeps its value until the
  * next press. Arm buttons are found by scanning QuestObj's 3×3 arm button grid, and the sight and
  * result card buttons by index in their arrays.
  */
@@ -11,18 +13,34 @@
 
 /// <summary>
 /// クエスト画面のボタン。NGUIのタッチ(OnPress/OnClick)を、押されたボタンに応じた各処理へ振り分ける。
-/// 0.5秒押し続けると長押し。
+/// 0.5秒押し続けると長押し。長押しの処理が無いボタンは、何秒押してもクリックとして扱う。
 /// </summary>
 public class QuestButton : MonoBehaviour
 {
 	const float LONG_PRESS_SEC = 0.5f;
 
+	/// <summary>
+	/// 長押しを受け取る相手。
+	/// </summary>
+	enum LONG_PRESS_TARGET
+	{
+		NONE,		// 長押しの処理なし
+		ARM,
+		RESULT_1,
+		RESULT_2,
+	}
+
 	bool m_bPressed;
 	/// <summary>
-	/// Set once the long press has fired, and cleared only by the next press. Until then it blocks
-	/// OnClick and lets the release send LongPress(false).
+	/// Set once the current press has lasted LONG_PRESS_SEC and its target has been looked up, so
+	/// that the lookup happens only once per press.
 	/// </summary>
-	bool m_bLongPressDone;
+	bool m_bLongPressChecked;
+	/// <summary>
+	/// Who received the start of the long press. It is kept after the release, until the next press
+	/// or Init. Anything but NONE blocks OnClick, and the release sends the end to the same target.
+	/// </summary>
+	LONG_PRESS_TARGET m_eLongPress;
 	/// <summary>
 	/// Time.time at the press, which Update compares against LONG_PRESS_SEC.
 	/// </summary>
@@ -31,7 +49,8 @@
 	public void Init()
 	{
 		m_bPressed = false;
-		m_bLongPressDone = false;
+		m_bLongPressChecked = false;
+		m_eLongPress = LONG_PRESS_TARGET.NONE;
 	}
 
 	// 決定音
@@ -45,35 +64,38 @@
 		if( bPressed )
 		{
 			m_bPressed = true;
-			m_bLongPressDone = false;
-			// A fresh press restarts the timer and clears the long-press flag, so each press can
+			m_bLongPressChecked = false;
+			m_eLongPress = LONG_PRESS_TARGET.NONE;
+			// A fresh press restarts the timer and forgets the last target, so each press can
 			// fire at most one long press.
 			m_fPressStartSec = Time.time;
 		}
 		else
 		{
-			// The end event is sent only when a start was sent, so a short tap never produces an
-			// unmatched LongPressEnd.
-			if( m_bPressed && m_bLongPressDone ) LongPress( false );
+			// The target is still NONE when no start was sent, so a short tap never produces an
+			// unmatched end event.
+			if( m_bPressed ) LongPressEnd();
 			m_bPressed = false;
 		}
 	}
 
 	void Update()
 	{
-		// Runs every frame while the button is held. For example, pressed at 10.0 s, it fires on
-		// the first frame where Time.time is 10.5 or later, then the flag stops it firing again.
-		if( m_bPressed && ! m_bLongPressDone && Time.time - m_fPressStartSec >= LONG_PRESS_SEC )
+		// Runs every frame while the button is held. For example, pressed at 10.0 s, the press is
+		// judged on the first frame where Time.time is 10.5 or later. The flag stops it being
+		// judged again, whether or not this button has a long-press action.
+		if( m_bPressed && ! m_bLongPressChecked && Time.time - m_fPressStartSec >= LONG_PRESS_SEC )
 		{
-			m_bLongPressDone = true;
-			LongPress( true );
+			m_bLongPressChecked = true;
+			LongPressStart();
 		}
 	}
 
 	void OnClick()
 	{
-		// The release after a long press must not also count as a click.
-		if( m_bLongPressDone ) return;
+		// The release after a long press must not also count as a click. A slow press on a button
+		// without a long-press action has no target and goes on as a click.
+		if( m_eLongPress != LONG_PRESS_TARGET.NONE ) return;
 		GameObject go = gameObject;
 		GameObject goParent = ( transform.parent != null ) ? transform.parent.gameObject : null;
 		int q, w;
@@ -118,28 +140,38 @@
 		}
 	}
 
-	void LongPress( bool bStart )
+	void LongPressStart()
 	{
 		int q, w;
-		if( FindArm( out q, out w ) )
+		// The target is stored before the handler runs, so an Init called from the handler still
+		// resets it.
+		m_eLongPress = FindLongPress( out q, out w );
+		switch( m_eLongPress )
 		{
-			// Arm buttons react only to the start of a long press, so their release is ignored.
-			if( bStart ) QuestSelectArm.BtnArmLongPressStart( q, w );
+		case LONG_PRESS_TARGET.ARM:			QuestSelectArm.BtnArmLongPressStart( q, w );	break;
+		case LONG_PRESS_TARGET.RESULT_1:	QuestShowResult1.BtnScreenLongPressStart();		break;
+		case LONG_PRESS_TARGET.RESULT_2:	QuestShowResult2.BtnScreenLongPressStart();		break;
 		}
-		else if( gameObject == QuestObj.goBtnResultScreen )
+	}
+
+	void LongPressEnd()
+	{
+		// Goes by the stored target, not by the quest state, which may have changed since the
+		// start. Arm buttons react only to the start of a long press, so their release is ignored.
+		switch( m_eLongPress )
 		{
-			bool bResult1 = ( QuestCommon.m_eQuestState == Q_GAME_STATE.SHOW_RESULT_1 );
-			if( bStart )
-			{
-				if( bResult1 )	QuestShowResult1.BtnScreenLongPressStart();
-				else			QuestShowResult2.BtnScreenLongPressStart();
-			}
-			else
-			{
-				if( bResult1 )	QuestShowResult1.BtnScreenLongPressEnd();
-				else			QuestShowResult2.BtnScreenLongPressEnd();
-			}
+		case LONG_PRESS_TARGET.RESULT_1:	QuestShowResult1.BtnScreenLongPressEnd();	break;
+		case LONG_PRESS_TARGET.RESULT_2:	QuestShowResult2.BtnScreenLongPressEnd();	break;
 		}
+	}
+
+	// このボタンの長押しを受け取る相手を探す。iZenmaroidOrderとiArmIdxはARMの時だけ有効
+	LONG_PRESS_TARGET FindLongPress( out int iZenmaroidOrder, out int iArmIdx )
+	{
+		if( FindArm( out iZenmaroidOrder, out iArmIdx ) )	return LONG_PRESS_TARGET.ARM;
+		if( gameObject != QuestObj.goBtnResultScreen )		return LONG_PRESS_TARGET.NONE;
+		bool bResult1 = ( QuestCommon.m_eQuestState == Q_GAME_STATE.SHOW_RESULT_1 );
+		return bResult1 ? LONG_PRESS_TARGET.RESULT_1 : LONG_PRESS_TARGET.RESULT_2;
 	}
 
 	bool FindArm( out int iZenmaroidOrder, out int iArmIdx )
